A file queued by path is always sent to the server under that same path as its filename. Someone uploading a temporary or generated file cannot give it a sensible name unless they open and manage a stream themselves. Let callers queue a file by path and choose the filename the server receives. Existing calls must keep sending exactly what they send now.

AddUpload takes one string, filename, and uses it for two jobs: it is the path the file is opened by when Post runs, and it is the filename announced for the part. The queued Upload carries only that one value, and the dispatch passes just FieldName, Filename and ContentType to WriteUpload, so there is nowhere to put a second name. This hurts whenever the name on disk is not the name the receiver should see, as with a temp file or an export with a generated name.

A caller can get round it today by opening the file and queuing it with AddStream, which already takes a filename apart from the data. But the dispatch hands that stream to WriteStream with no using around it, so the caller has to open the file before Post and close it afterwards. With several files, all of those handles are open at once. Opening by path at the moment the part is written is what AddUpload already promises, and I want to keep that here.

So I add an AddUpload overload with four strings: field name, path, filename and content type. It queues a small FileUpload class that derives from Upload and adds the path. I considered putting a path on Upload itself and passing it through WriteUpload, but that touches the route existing callers use for no gain. WriteStream already accepts a filename and a source stream separately, so the new branch only has to open the file for reading inside a using block and pass it on. The three-argument call still builds a plain Upload and still reaches WriteUpload with the same arguments.

Take AddUpload("doc", "C:\temp\a1.tmp", "application/pdf"): the part is announced as C:\temp\a1.tmp, and that stays so. With AddUpload("doc", "C:\temp\a1.tmp", "report.pdf", "application/pdf"), the file opened is C:\temp\a1.tmp while WriteStream receives report.pdf as the filename. Under the present code that second call does not compile, since no overload takes four strings.

The order of the type tests needs care. A FileUpload is also an Upload, so its branch has to come before the Upload one; otherwise WriteUpload would receive report.pdf and probably try to open it as a path. A missing file fails when Post reaches that part, not when it is queued, and the path is always opened, so an empty one throws. The comment on the list names the item types it holds and has to include the new one. A test should queue a temp file under a different name between two fields, then check the announced filename, the file's bytes, the part order, and that the file can be deleted once Post returns. A second case should pin the three-argument call to sending its path as before.

@@ -48,10 +48,21 @@
             }
         }
 
+        private class FileUpload : Upload
+        {
+            public readonly string Path;
+
+            public FileUpload(string fieldname, string path, string filename, string contenttype)
+                : base(fieldname, filename, contenttype)
+            {
+                Path = path;
+            }
+        }
+
         private readonly HttpWebRequest _request;
         /// <summary>
-        /// Holds Field, Upload and StreamUpload items in the order they were added; that order
-        /// becomes the order of parts in the body.
+        /// Holds Field, Upload, StreamUpload and FileUpload items in the order they were added;
+        /// that order becomes the order of parts in the body.
         /// </summary>
         private readonly Collections.IList _fields = new Collections.ArrayList();
 
@@ -78,6 +89,16 @@
         public void AddUpload(string fieldname, string filename, string contenttype)
         {
             _fields.Add(new Upload(fieldname, filename, contenttype));
+        }
+
+        /// <summary>
+        /// Sends the file at path under the given filename, which need not match its name on disk.
+        /// The file is opened only when Post runs, so it must exist then, and is closed once its
+        /// part is written.
+        /// </summary>
+        public void AddUpload(string fieldname, string path, string filename, string contenttype)
+        {
+            _fields.Add(new FileUpload(fieldname, path, filename, contenttype));
         }
 
         /// <summary>
@@ -125,6 +146,14 @@
                     {
                         WriteStream(requestStream, _boundary, ((StreamUpload)obj).FieldName, ((Upload)obj).Filename, ((StreamUpload)obj).Stream, ((StreamUpload)obj).ContentType);
                     }
+                    else if (obj is FileUpload)
+                    {
+                        // FileUpload derives from Upload too, so it must also be tested before it.
+                        using (Stream file = new FileStream(((FileUpload)obj).Path, FileMode.Open, FileAccess.Read))
+                        {
+                            WriteStream(requestStream, _boundary, ((Upload)obj).FieldName, ((Upload)obj).Filename, file, ((Upload)obj).ContentType);
+                        }
+                    }
                     else if (obj is Upload)
                     {
                         WriteUpload(requestStream, _boundary, ((Upload)obj).FieldName, ((Upload)obj).Filename, ((Upload)obj).ContentType);
